Tablet detection only happens on Android and desktop, so an iPad running the game is never classified as a tablet and gets the phone layout and behaviour. iOS devices with a large screen should be recognised as tablets by the same screen-size rule the other platforms use.

In the device options section of Awake, the Android and desktop branch works out the screen diagonal in inches from xWidth, yHeight and Screen.dpi. It sets isTablet to true when that diagonal exceeds 6, and to false when Unity reports a dpi of 0. The iOS branch only lowers gameGfxQuality on single-core hardware and never touches isTablet. An iPad therefore keeps whatever isTablet held before Awake. That is a gap in this file's own job of working out the device class, not a problem elsewhere.

I want iOS to use exactly the same rule. I could paste the dpi block into the iOS branch as well, but then two copies of the threshold and the dpi fallback would have to be kept in step. I could also merge iOS into the Android and desktop condition, but that would break the different gameGfxQuality value (0 on iOS, 1 elsewhere). So I move the diagonal computation, with its comments, into one private method on LoopHandler and call it from both branches. The processor-count lines stay where they are.

The behaviour for Android and desktop must not change. A dpi of 0 still forces false. A diagonal above 6 still sets true. A known dpi with a diagonal of 6 or less still leaves isTablet unassigned, as the existing comment states. Fixing that last case would be a separate change. The call must stay after xWidth and yHeight are computed and after devicePlatform is chosen, which the current placement in the device options section already guarantees. Later UI code probably reads isTablet from AdjustUIToCurrentScreen, which still runs afterwards, so iOS layouts pick up the new value there.

For example, an iPad at 2048 by 1536 and 264 dpi measures about 7.76 by 5.82 inches. That gives a diagonal near 9.70. Today isTablet is never assigned on iOS. With the new lines it becomes true. An iPhone at 1334 by 750 and 326 dpi gives about 4.09 by 2.30 inches and a diagonal near 4.69, so isTablet stays as it was, the same as on Android today. A test should pin down those two iOS cases, plus an Android device with dpi 0 that still yields false.

@@ -272,24 +272,13 @@
 		// desktop; otherwise it keeps its earlier value. If devicePlatform matched none of the
 		// branches above, it keeps its previous value and neither branch here runs.
 		if (devicePlatform == PLATFORM_IOS) {
+			// iPads are classified by the same screen diagonal rule as the other platforms.
+			DetectTabletFromScreenSize();
+
 			if (SystemInfo.processorCount == 1) gameGfxQuality = 0;
 		}
 		else if (devicePlatform == PLATFORM_ANDROID || devicePlatform == PLATFORM_DESKTOP) {
-			// Unity reports a dpi of 0 when it cannot determine it. In that case the device is
-			// marked as not a tablet.
-			if (Screen.dpi > 0) {
-				float inW = xWidth / Screen.dpi;
-				float inH = yHeight / Screen.dpi;
-				// The diagonal in inches decides the device class. A 1280 by 800 screen at 213 dpi
-				// is about 6.01 by 3.76 inches, giving a diagonal near 7.09, which exceeds 6 and
-				// counts as a tablet.
-				double inD = Mathf.Sqrt(Mathf.Pow(inW, 2) + Mathf.Pow(inH, 2));
-
-				// When dpi is known and the diagonal is 6 inches or less, isTablet is not assigned
-				// and keeps its previous value.
-				if (inD > 6.0) isTablet = true;
-			}
-			else isTablet = false;
+			DetectTabletFromScreenSize();
 
 			if (SystemInfo.processorCount == 1) gameGfxQuality = 1;
 		}
@@ -398,4 +387,25 @@
 		else if (devicePlatform == PLATFORM_IOS) {
 		}
 	}
+
+	/// <summary>
+	/// Decides the device class from the screen diagonal. Needs xWidth and yHeight to be set first.
+	/// </summary>
+	private void DetectTabletFromScreenSize () {
+		// Unity reports a dpi of 0 when it cannot determine it. In that case the device is
+		// marked as not a tablet.
+		if (Screen.dpi > 0) {
+			float inW = xWidth / Screen.dpi;
+			float inH = yHeight / Screen.dpi;
+			// The diagonal in inches decides the device class. A 1280 by 800 screen at 213 dpi
+			// is about 6.01 by 3.76 inches, giving a diagonal near 7.09, which exceeds 6 and
+			// counts as a tablet.
+			double inD = Mathf.Sqrt(Mathf.Pow(inW, 2) + Mathf.Pow(inH, 2));
+
+			// When dpi is known and the diagonal is 6 inches or less, isTablet is not assigned
+			// and keeps its previous value.
+			if (inD > 6.0) isTablet = true;
+		}
+		else isTablet = false;
+	}
 }
